Rapid jumps in the video player get lost. While one jump's seek is still running, every further tap on a jump button, screen half or arrow key does nothing, so moving ahead by thirty seconds means waiting out each seek. Jumps made during a running seek should add up, and the player should end at the combined position, resuming if it was playing. The progress slider should show the jump target straight away, even when paused. Jumps should also stay between the video's start and end. Replay, stop, slider dragging and direct time changes must override any waiting jumps.

The limit sits at the top of `Jump`: when `Seeking` is true, the method returns and the requested offset is gone. `Seek` sets that flag and `VideoPlayer_seekCompleted` clears it, so the window in which taps vanish lasts exactly as long as the seek does. For a video played from a URL that wait is probably long enough for a viewer to tap two or three times. Nothing tells the viewer that the extra taps were dropped, so the control feels unreliable.

With a long video playing at 30 s and a 10 s step, the first forward tap computes 40 and calls `Seek(40)`. Two more taps before completion hit the early return, and playback resumes at 40. What the viewer asked for is 60. Under the new lines the first tap still seeks to 40 at once, the second stores 50, the third stores 60, and when the first seek completes a single further seek goes to 60.

The obvious shortcut is to remove the guard and let each tap call `Seek` directly. I don't want that, because `Seek` assigns `VideoPlayer.time` each time and I would then have overlapping seeks answered by one completion handler. The first completion would clear `Seeking` and possibly call `Play` while a later target is still outstanding. `Jump` would also overwrite `_lastEditState` with `IsPlaying`, which is false after the pause in `Seek`, so the video would forget that it has to resume. Keeping one seek in flight and holding only the newest target avoids both problems.

I store that target as an absolute time in `_queuedJumpTime`, with -1 for none, the same convention as `_videoSeekTime`. A sum of offsets would also work, but an absolute value can be limited at every tap. If a viewer overshoots the end by several taps and then taps back once, the target moves back from the end immediately, instead of first working off an invisible surplus. The base for each tap is the queued target if there is one, otherwise `Time`, which reports the target of the running seek while that is stored.

Limits matter more once jumps add up, and the present code has none. At 3 s with a 10 s step, a backward jump calls `Seek(-7)`, which puts a negative number both into the player and into `_videoSeekTime`, where negative is supposed to mean that no seek is pending. `ClampJumpTime` turns -7 into 0, so the stored target stays meaningful. At the other side, a target past the length becomes the length. If the player gives no usable length, meaning `Duration` is zero or not a number, only the lower bound applies; otherwise a missing frame count would send every jump to the start.

In the completion handler I take the queued value and reset it before anything else, so it can never be applied twice. If it differs from the target just reached, I call `Seek` again and return. `Seek` sets `Seeking` to true once more, so the loading visual stays on through the whole chain and playback doesn't briefly start in between. If forward, forward and back bring the queued value to the position already reached, the second seek is skipped and the handler finishes normally.

Resuming needs care. `_lastEditState` is written when the first jump starts, and I leave it alone when later taps are queued, because the player is paused by then and reading `IsPlaying` would wrongly record that nothing was running. One case runs the other way: someone who jumps in a paused video may start playback while the seek is still going. The follow-up seek pauses the player again, so I fold the current `IsPlaying` into `_lastEditState` just before it. Without that, the video would stop although the viewer had just started it.

Other requests for a position have to win over waiting jumps. `Seek` therefore clears the queue itself, which covers any direct change of `Time`; I know that the media displayer assigns it from its own progress value. Starting a slider edit clears it too, since the running seek could otherwise complete before the first slider movement and pull the position away under the viewer's finger. While an edit is in progress and a seek is running, `Jump` still does nothing, as it does today. Rewinding through `PausePlayers(true)` is the last case: stop or replay must not be followed by a leftover jump into the middle.

For feedback I let `Jump` pass its target to `_progressionController.ShowProgress` on every accepted tap, before it decides between seeking and queueing. That lets the viewer see that a second tap has counted, and it also moves the slider for a jump made while the video is paused. I assume `ShowProgress` only displays a value and doesn't raise `OnProgressChanged`. That is worth checking once, because an echo from the slider would start a seek of its own through `Time`.

What a caller can notice is small. A single jump in the middle of a video goes where it went before and resumes under the same condition. Assigning `Time` still seeks to the exact value given, since the limits belong to jumps only, and no public member changes. The visible differences are the combined jumps, the earlier slider movement and the bounded targets. The comments on `Jump` and the completion handler describe the old behaviour, so they change along with it.

Landing exactly on the length deserves a thought. Playback resumed there probably reaches its loop point almost at once, so jumping past the end finishes the video, or starts the next cycle if it loops. That seems the natural meaning of skipping beyond the end, and better than handing the player a time outside the clip and relying on how each platform treats it.

A test should pin the sequence down with a long clip: playing at 30 s, three forward jumps before completion give seeks to 40 and then 60, with playback resuming only after the second. The same run from a paused state must stay paused at 60. Forward, forward, back must produce one seek only. A backward jump at 3 s must target 0. Finally, a jump queued before replay, stop, a slider edit or an assignment to `Time` must leave no trace once the running seek completes.

@@ -4,8 +4,8 @@
  * progress slider and starts LoadVideo. In online mode LoadVideo may swap the path for a fetched
  * link, then configures the child VideoPlayer for URL playback and prepares it. Preparation, or
  * the iOS web path, sets VideoIsReady, which gates Play, Pause, Stop and Update. Seeks pause
- * playback, remember the target time and resume in seekCompleted if playback was running; loop
- * points and Stop raise OnEndEvent.
+ * playback, remember the target time and resume in seekCompleted if playback was running; jumps
+ * made meanwhile are gathered into one follow-up seek. Loop points and Stop raise OnEndEvent.
  */
 using System;
 using System.Collections;
@@ -121,6 +121,12 @@
         /// may still be old, and Update clears it once playback runs.
         /// </summary>
         float _videoSeekTime = -1;
+
+        /// <summary>
+        /// Combined target of the jumps made while a seek is pending, or -1 when none;
+        /// seekCompleted seeks there once the running seek is done.
+        /// </summary>
+        float _queuedJumpTime = -1f;
 
 
         public VideoPlayer VideoPlayer { get; private set; }
@@ -673,6 +679,8 @@
         private void ProgressionController_OnEditStateChanged(bool editing) {
             _controlEditing = editing;
             if (editing) {
+                // The slider takes over, so jumps still waiting must not move the video away.
+                _queuedJumpTime = -1f;
                 _lastEditState = IsPlaying;
                 Pause();
             }
@@ -689,13 +697,28 @@
         void Seek(float time) {
             Pause();
             VideoPlayer.time = (_videoSeekTime = time);
+            // The newest request wins over jumps that were waiting for an older seek.
+            _queuedJumpTime = -1f;
             Seeking = true;
         }
 
         /// <summary>
-        /// Resumes only if playback was running before and no slider edit is still in progress.
+        /// Continues with the jumps gathered during the seek, if any. Otherwise resumes, but only
+        /// if playback was running before and no slider edit is still in progress.
         /// </summary>
         private void VideoPlayer_seekCompleted(VideoPlayer source) {
+            float queuedTime = _queuedJumpTime;
+            _queuedJumpTime = -1f;
+
+            // No second seek is needed when the jumps cancel out to the position just reached.
+            if (queuedTime >= 0 && !Mathf.Approximately(queuedTime, _videoSeekTime)) {
+                // Playback may have been started during the seek; Seek pauses it again, so it has
+                // to be remembered here.
+                _lastEditState = _lastEditState || IsPlaying;
+                Seek(queuedTime);
+                return;
+            }
+
             if (_lastEditState && !_controlEditing) {
                 Play();
             }
@@ -728,15 +751,37 @@
         }
 
         /// <summary>
-        /// Ignored while a seek is pending, so rapid taps do not stack. In a long video, a forward
-        /// jump at 30 s seeks to 40 s.
+        /// Seeks at once, or adds to the queued target while a seek is pending, so rapid taps
+        /// stack. In a long video, three quick forward jumps at 30 s seek to 40 s, then to 60 s.
         /// </summary>
         void Jump(float value) {
-            if (Seeking)
+            // During a slider edit the slider's own seeks decide the position.
+            if (Seeking && _controlEditing)
                 return;
-            
+
+            float target = ClampJumpTime((_queuedJumpTime >= 0 ? _queuedJumpTime : Time) + value);
+
+            // Update moves the slider only while playing, so the target is shown from here.
+            if (_progressionController != null)
+                _progressionController.ShowProgress(target);
+
+            // _lastEditState is kept as it is: the pending seek has already paused the player.
+            if (Seeking) {
+                _queuedJumpTime = target;
+                return;
+            }
+
             _lastEditState = IsPlaying;
-            Seek(Time + value);
+            Seek(target);
+        }
+
+        /// <summary>
+        /// Keeps a jump target between 0 and the video's length, e.g. -7 gives 0. Without a usable
+        /// length only the lower bound applies.
+        /// </summary>
+        private float ClampJumpTime(float time) {
+            float length = Duration;
+            return length > 0f ? Mathf.Clamp(time, 0f, length) : Mathf.Max(0f, time);
         }
 
         /// <summary>
@@ -763,10 +808,11 @@
 
         /// <summary>
         /// Pauses both the AudioSource and the VideoPlayer; with resetTime it first rewinds both to
-        /// 0, as Stop and replay need.
+        /// 0 and drops any queued jump, as Stop and replay need.
         /// </summary>
         private void PausePlayers(bool resetTime = false) {
             if (resetTime) {
+                _queuedJumpTime = -1f;
                 _audioSource.time = 0;
                 VideoPlayer.time = 0;
             }
